A character's shadow looks the same however high the character is. During an action the shadow already stays on the ground line while the character moves above it, but it keeps its full size, so jumps and dodges have no sense of height. The shadow should shrink evenly as the character rises above that line, reaching half size at one and a half times the character's own height, and return to full size on the ground. Both limits should be adjustable in the inspector. Shadow positions, grounded sizes and object-mode shadows must stay as they are.

The shadow component already knows about the ground, but only for its position. While a player has ActionFlg or ActionFlg_DODGE set, Update builds the shadow's y from cY instead of from the character's own local y. For every other character only ActionFlg switches to cY. So the shadow holds its line while the body moves, and nothing else about it responds. The scale is written in Init and Update's positioning code never touches it, so a character far above the line has the same shadow as one standing on it.

The information needed is already at hand: the height is the character's local y minus the y the shadow is built from. Outside an action those two are the same number, so the height is zero and the shadow should look exactly as it does now. During an action the difference is the rise above cY. No new input from the character is needed, and no caller has to report a jump.

What gets in the way is the shape of the positioning code. The choice between cY and the local y is buried inside four long assignments, two for players and two for the rest, and each pair differs only in that one term. Adding a shrink there would mean repeating the same test a second time, and the two copies could drift apart. I prefer to work out the ground y once and hand it to both the position and the shrink.

With that value separated, four assignments become two formulas. The player one is ground y minus half the height, plus the fixed player offset and ShadowPosOffset. The other is ground y minus the height divided by ShadowWinth, plus ShadowAdjust and ShadowPosOffset. I keep the terms in their present order, so the positions do not pick up even a rounding difference. The player's dodge flag must stay a player-only condition, because the non-player branch does not consult it today.

Take a player with a rect height of 80, cY at 100, a local y of 160 and a zero ShadowPosOffset, in the middle of an action. Today the shadow's y is 100 minus 40 plus 20, which is 80, and its scale is the plain 1, 1, 1 from Init. Afterwards the y is still 80. The rise is 60, the full-effect height is 80 times 1.5, which is 120, so the character is halfway there and the x and y scale become 0.75. At a local y of 300 the rise is 200, past the limit, and the scale stops at 0.5.

An enemy shows why the scale has to be relative to what Init chose. With ShadowWinth 1.5, a rect height of 120, cY at 100, a local y of 190 and no adjustment, the shadow's y is 100 minus 80, which is 20, before and after. Init gives it a scale of 1.5, 1, 0. The rise is 90 against a limit of 180, so the result is 1.125, 0.75, 0. Writing a bare 0.75 would throw away the enemy's width factor.

I therefore need to remember the Init scale. All three branches of Init assign localScale directly, so each of them goes through one small method that stores the scale, resets the shrink to none and applies the scale at once. The reset matters if Init runs again during a jump: without it the component could believe the old shrink is already applied and leave the shadow at full size until the height changes. The scale present on the object at Awake serves as the base until Init replaces it, so a shadow that follows a character without Init does not collapse to zero.

Multiplying the current localScale each frame would avoid the stored value, but it compounds: 0.75 of 0.75 of the scale, frame after frame. Always deriving from the stored base means landing restores the Init scale exactly.

I measure the limit against the character's own height, not a fixed number of units. A fixed distance that suits a small character would shrink a very large enemy's shadow after a movement that barely shows on it. The two tuning values, the multiple of the character's height and the smallest remaining share, are serialized with defaults of 1.5 and 0.5, so they can be adjusted per prefab without touching code. The share is limited to the range from zero to one in the inspector.

I considered fading the sprite as well and decided against it. Other cut-scene code probably drives the sprite's colour during transitions, and a component that rewrites alpha every frame would fight it. The same worry applies to scale in a weaker form, so I write localScale only when the shrink differs from the last one applied. A grounded shadow then gets no scale writes from Update at all. Whether anything else changes the scale after Init still has to be checked, because landing puts the Init scale back.

Some heights need care. A character below cY has a negative rise and should keep a full-size shadow, not a larger one, so anything at or below zero gives a factor of exactly one. A rect with no height would put zero under the division, and a zero multiple in the inspector would do the same, so a full-effect height that is not positive also means no shrink. Above the limit, Mathf.Lerp clamps its third argument, which supplies the floor without another branch.

When the action flag drops while the character is still in the air, the ground y switches to the character's own y. In the player example the shadow then goes to 160 minus 40 plus 20, which is 140, and that jump already exists. The scale returns to full in the same frame. I leave the two in step; smoothing only the size would make it disagree with the position. The feature also assumes cY really is the standing y at the start of the action, which the name does not promise but the present use strongly suggests. It should be confirmed where cY is set, especially for actions that walk a character to a different row.

Object mode stays outside all this. Its branch in Init returns before BChara is read, and the positioning in Update sits behind the object-mode check, so such a shadow keeps the scale it is given, 100 by 25 by default. A dead enemy's shadow is hidden after the positioning step, so whatever scale it has at that moment does not show. The comments that speak of a size fixed in Init need to say that it now varies with height.

A test should pin the player numbers above: y 80 with scale 0.75 at a local y of 160, scale 0.5 at 300, and scale 1 at 100 and at 60. It should check the enemy case for both axes and for an unchanged z, and that an enemy with only the dodge flag set keeps following its own y at full size. Calling Init again in mid-air and then running Update should give the shrunken scale from the new base, and clearing the action flag should bring back the exact Init scale. An object-mode shadow with no character assigned should keep its scale through any number of updates.

@@ -3,9 +3,9 @@
  * returns to the battle or dungeon screen underneath. StartTutorialTalk builds a localized balloon
  * for CinematicUiManager and then waits on a button coroutine. TerminateTutorial undoes that state
  * in a fixed order, and the shared _disposables set collects the subscriptions it ends. The file
- * also holds the cut scene's parameter classes, a shadow component that sizes itself once in Init
- * and then follows its character every frame, and the button and text components of the cut-scene
- * shop.
+ * also holds the cut scene's parameter classes, a shadow component that takes its size in Init,
+ * follows its character every frame and shrinks while the character is above the ground line, and
+ * the button and text components of the cut-scene shop.
  */
 using CUT;
 using System;
@@ -311,8 +311,8 @@
 #endregion
 
 /// <summary>
-/// Draws a character's shadow sprite on the UI. Init fixes its size, and Update moves it under
-/// BChara every frame.
+/// Draws a character's shadow sprite on the UI. Init sets its full size, and Update moves it under
+/// BChara every frame and shrinks it while BChara is above its ground line.
 /// </summary>
 public class CutSceneShadowManager : MonoBehaviour
 {
@@ -324,6 +324,19 @@
     Vector3 _playerShadowScale = new Vector3(1.0f, 1.0f, 1.0f);
     Vector3 _playerShadowPosOffset = new Vector3(0.0f, 20.0f, 0.0f);
 
+    // Rise at which the shadow is smallest, as a multiple of the character's own height.
+    [SerializeField]
+    float _liftHeightRate = 1.5f;
+    // Share of the full scale that is left at that rise and above it.
+    [SerializeField, Range(0.0f, 1.0f)]
+    float _liftMinScale = 0.5f;
+
+    // Full scale of the shadow on the ground. The shrink is always worked out from this value, so
+    // it never builds up from frame to frame.
+    Vector3 _baseScale = new Vector3(1.0f, 1.0f, 1.0f);
+    // Shrink applied last. 1 means full size.
+    float _liftScale = 1.0f;
+
     bool _objFlg;
     /// <summary>
     /// The sprite stays hidden until the first Update that passes every early return turns it back
@@ -331,6 +344,8 @@
     /// </summary>
     void Awake()
     {
+        // Used as the full scale until Init sets one.
+        _baseScale = GetComponent<Transform>().localScale;
         GetComponent<SpriteRenderer>().enabled = false;
     }
     /// <summary>
@@ -342,7 +357,7 @@
         _objFlg = objflg;
         if (_objFlg)
         {
-            GetComponent<RectTransform>().localScale = new Vector3(sizeX, sizey, 0.0f);
+            SetBaseScale(new Vector3(sizeX, sizey, 0.0f));
 
             return;
         }
@@ -372,16 +387,88 @@
             }
 
             // The x scale also uses ShadowWinth, so a 300-wide rect with ShadowWinth 1.5 is drawn
-            // 450 wide.
-            GetComponent<RectTransform>().localScale = new Vector3(BChara.GetComponent<CutSceneActionManager>().charaData.enemyData.ShadowWinth, 1.0f, 0.0f);
+            // 450 wide while the enemy is on the ground.
+            SetBaseScale(new Vector3(BChara.GetComponent<CutSceneActionManager>().charaData.enemyData.ShadowWinth, 1.0f, 0.0f));
             return;
         }
         GetComponent<RectTransform>().sizeDelta = new Vector3(BChara.GetComponent<RectTransform>().sizeDelta.x, GetComponent<RectTransform>().sizeDelta.y);
-        GetComponent<RectTransform>().localScale = _playerShadowScale;
-    }
-    /// <summary>
-    /// In object mode the position is left alone and the sprite is only re-enabled. Otherwise the
-    /// shadow follows BChara's local position.
+        SetBaseScale(_playerShadowScale);
+    }
+    /// <summary>
+    /// Stores the full scale and shows it at once. The shrink is reset too, so calling Init during
+    /// a jump does not leave the shrink of the old scale behind.
+    /// </summary>
+    void SetBaseScale(Vector3 scale)
+    {
+        _baseScale = scale;
+        _liftScale = 1.0f;
+        GetComponent<RectTransform>().localScale = _baseScale;
+    }
+    /// <summary>
+    /// Returns the y that the shadow stands on. While acting this is cY, and otherwise it is the
+    /// character's own y. Dodging counts as acting for players only.
+    /// </summary>
+    float GetGroundY(CutSceneActionManager chara, RectTransform charaRect)
+    {
+        bool acting = chara.ActionFlg;
+        if (chara.charaData.eCHARATYPE == COMDATA.ECHARATYPE.PLAYER)
+        {
+            acting = chara.ActionFlg || chara.ActionFlg_DODGE;
+        }
+        return acting ? chara.cY : charaRect.localPosition.y;
+    }
+    /// <summary>
+    /// For players the shadow's y is the bottom edge at groundY plus 20 and ShadowPosOffset. For
+    /// example, groundY 100 and height 80 with zero offset give 100 - 40 + 20 = 80. Everyone else
+    /// uses ShadowWinth and ShadowAdjust from the enemy data.
+    /// </summary>
+    Vector3 GetShadowPosition(CutSceneActionManager chara, RectTransform charaRect, float groundY)
+    {
+        //陰キャラ_プレイヤー補正
+        // ローカル座標なのは基準点を固定したいが、影がUIである親を参照するから。モデルはLocal固定の子のため
+        if (chara.charaData.eCHARATYPE == COMDATA.ECHARATYPE.PLAYER)
+        {
+            return new Vector3(
+                charaRect.localPosition.x + _playerShadowPosOffset.x + ShadowPosOffset.x,
+                groundY - charaRect.sizeDelta.y / 2 + _playerShadowPosOffset.y + ShadowPosOffset.y,
+                0.0f);
+        }
+        var enemyData = chara.charaData.enemyData;
+        return new Vector3(
+            charaRect.localPosition.x + enemyData.ShadowAdjust.x + ShadowPosOffset.x,
+            groundY - charaRect.sizeDelta.y / enemyData.ShadowWinth + enemyData.ShadowAdjust.y + ShadowPosOffset.y,
+            0.0f);
+    }
+    /// <summary>
+    /// Returns 1 on or below the ground line and falls evenly to _liftMinScale as the character
+    /// rises. With the default values, a character 80 high that is 60 above the line gives 0.75.
+    /// </summary>
+    float GetLiftScale(RectTransform charaRect, float groundY)
+    {
+        float lift = charaRect.localPosition.y - groundY;
+        float fullLift = charaRect.sizeDelta.y * _liftHeightRate;
+        if (lift <= 0.0f || fullLift <= 0.0f)
+        {
+            return 1.0f;
+        }
+        // Lerp clamps the ratio, so rising further does not go below _liftMinScale.
+        return Mathf.Lerp(1.0f, _liftMinScale, lift / fullLift);
+    }
+    /// <summary>
+    /// Writes the scale only when the shrink has changed, so a shadow on the ground is left alone.
+    /// </summary>
+    void ApplyLiftScale(float liftScale)
+    {
+        if (_liftScale == liftScale)
+        {
+            return;
+        }
+        _liftScale = liftScale;
+        GetComponent<RectTransform>().localScale = new Vector3(_baseScale.x * _liftScale, _baseScale.y * _liftScale, _baseScale.z);
+    }
+    /// <summary>
+    /// In object mode the position and scale are left alone and the sprite is only re-enabled.
+    /// Otherwise the shadow follows BChara's local position and shrinks with its height.
     /// </summary>
     private void Update()
     {
@@ -393,22 +480,13 @@
             {
                 return;
             }
-            // For players the shadow's y is the character's bottom edge plus 20 and
-            // ShadowPosOffset. While acting or dodging, cY replaces the rect's y. For example, y
-            // 100 and height 80 with zero offset give 100 - 40 + 20 = 80.
-            if (BChara.GetComponent<CutSceneActionManager>().charaData.eCHARATYPE == COMDATA.ECHARATYPE.PLAYER)
-                //陰キャラ_プレイヤー補正
-                // ローカル座標なのは基準点を固定したいが、影がUIである親を参照するから。モデルはLocal固定の子のため
-                if (BChara.GetComponent<CutSceneActionManager>().ActionFlg || BChara.GetComponent<CutSceneActionManager>().ActionFlg_DODGE)
-                    GetComponent<Transform>().localPosition = new Vector3(BChara.GetComponent<RectTransform>().localPosition.x + _playerShadowPosOffset.x + ShadowPosOffset.x, BChara.GetComponent<CutSceneActionManager>().cY - BChara.GetComponent<RectTransform>().sizeDelta.y / 2 + _playerShadowPosOffset.y + ShadowPosOffset.y, 0.0f);
-                else
-                    GetComponent<Transform>().localPosition = new Vector3(BChara.GetComponent<RectTransform>().localPosition.x + _playerShadowPosOffset.x + ShadowPosOffset.x, BChara.GetComponent<RectTransform>().localPosition.y - BChara.GetComponent<RectTransform>().sizeDelta.y / 2 + _playerShadowPosOffset.y + ShadowPosOffset.y, 0.0f);
-
-            else
-            if (BChara.GetComponent<CutSceneActionManager>().ActionFlg)
-                GetComponent<Transform>().localPosition = new Vector3(BChara.GetComponent<RectTransform>().localPosition.x + BChara.GetComponent<CutSceneActionManager>().charaData.enemyData.ShadowAdjust.x + ShadowPosOffset.x, BChara.GetComponent<CutSceneActionManager>().cY - BChara.GetComponent<RectTransform>().sizeDelta.y / BChara.GetComponent<CutSceneActionManager>().charaData.enemyData.ShadowWinth + BChara.GetComponent<CutSceneActionManager>().charaData.enemyData.ShadowAdjust.y + ShadowPosOffset.y, 0.0f);
-            else
-                GetComponent<Transform>().localPosition = new Vector3(BChara.GetComponent<RectTransform>().localPosition.x + BChara.GetComponent<CutSceneActionManager>().charaData.enemyData.ShadowAdjust.x + ShadowPosOffset.x, BChara.GetComponent<RectTransform>().localPosition.y - BChara.GetComponent<RectTransform>().sizeDelta.y / BChara.GetComponent<CutSceneActionManager>().charaData.enemyData.ShadowWinth + BChara.GetComponent<CutSceneActionManager>().charaData.enemyData.ShadowAdjust.y + ShadowPosOffset.y, 0.0f);
+            // The ground line is worked out once, so the position and the shrink always agree on
+            // how high the character is.
+            CutSceneActionManager chara = BChara.GetComponent<CutSceneActionManager>();
+            RectTransform charaRect = BChara.GetComponent<RectTransform>();
+            float groundY = GetGroundY(chara, charaRect);
+            GetComponent<Transform>().localPosition = GetShadowPosition(chara, charaRect, groundY);
+            ApplyLiftScale(GetLiftScale(charaRect, groundY));
 
             // A dead enemy's shadow is hidden, and the early return keeps the re-enable below from
             // showing it again while the enemy stays dead.
